Helmet enclosure checks the helmet against the race skin at one height per direction: width at the rim, rear at the mid height. On a race whose head is wider above the rim, or whose skull reaches further back below the mid height, skin can still poke through a helmet that passed. We want a public static int, `EncloseHeights`, on `FefRaceModelBody` that sets how many heights between rim and mid are compared for width and rear, with the tightest one deciding. The default of 1 must give today's scales and log text. Front placement keeps its single reading.

The width step takes the half-width of the race skin at the rim and the helmet's inner distance to the right and left at that same height. It raises `sc3.x` when the skin plus `EncloseMargin` does not fit. The rear step does the same kind of comparison from a single slice of skin at the mid height, `midSlice`. Each direction therefore rests on one height, and nothing in between has any say in the scale.

That is good enough when the head and the helmet taper alike. It fails when they do not: a helmet that narrows quickly above its rim can clear the skin at the rim and cut into the temples a few centimetres higher. In the same way, a skull whose furthest point back lies below the mid height can stick out behind a helmet that fits at the mid height.

Numbers make it concrete. Say the incoming width scale is 1.0, the margin 0.01, the skin half-width at the rim 0.09 and the helmet's inner half-width there 0.08. The present lines give 0.10 / 0.08 = 1.25 and stop. If the skin at the mid height is 0.095 wide and the helmet's inner wall is at 0.07, the scaled wall sits at 0.0875, so the skin passes through it by 7.5 mm. With two heights compared, the second one asks for 0.105 / 0.07 = 1.5, which is under the cap of 2.0, and the wall ends at 0.105.

The rear behaves alike. Suppose the mid reading leaves the depth scale at 1.1875 from an incoming 1.0, with `cv.z` and `cr.z - rowZ` both at 0.10. If at the rim height the skin reaches back to -0.10 and the helmet's inner wall is at -0.04, the seated wall is at about -0.066 and the skin is some 3.4 cm outside it. Comparing that height too gives (-0.10 - 0.01 - 0.10) / -0.14 = 1.5, which moves the wall to -0.11.

I make this a count and not a switch, because how fine the sampling should be depends on the race and the helmet, and a count of 1 naturally means what happens today. `EncloseLevels` always yields its starting height first, untouched by any interpolation, and then spreads the others evenly to the far end. A count of 2 gives both ends, 3 adds the halfway point, and zero or a negative value behaves as 1. The width starts at the rim and goes up; the rear starts at the mid height and goes down.

The default stays at 1 on purpose. Higher up the head there may be things the rim never meets, such as ears that stand out from the skull, and a wide reading there would widen every helmet on that race. `BinMedianMax` probably softens that, judging by its name, but whether it is enough for a given race still has to be checked. Someone who tunes a race can raise the count and watch the result.

A simpler idea is to raise `EncloseMargin`. I reject it because it loosens every helmet at every height, including those that already fit, and still has no idea where the skin is tight. Merging all the heights into one maximum skin width against one minimum helmet width is no better: it would pair a wide point with a narrow wall at a different height and overstate the scale. Comparing height by height keeps both readings honest.

The caps need care once there is more than one reading. The width cap is written as twice `sc3.x`, and inside a loop that would compound, since each pass could double what the previous one had set. So I keep the incoming scales next to `vOld` and `rOld` and measure the width cap from `wOld`. The further rear heights are limited to 1.6 times `dOld`, which I intend to match the mid reading's own upper limit. For the first width height `wOld` equals `sc3.x`, so the default result is the same as before.

The mid reading remains the one that sets the depth, and the lower heights may only increase it. Near the rim the slice may well be neck, which lies further forward than the skull and asks for a smaller scale; letting it win would undo the mid fit. A lower height with fewer than 10 skin points, with no helmet wall behind it, or with a wall not more than 2 cm behind `cv.z` is skipped. It does not trigger the fallback, because the mid slice has already shown that the frames agree.

Both rear readings need the same way of finding the back of the skin: the central strip, the whole slice if that strip has fewer than 5 points, then the 2nd percentile. I move that out of the mid branch into `SliceRear`, so that the heights cannot drift apart in method. The front keeps its single reading, because it decides where the helmet sits and not how large it is.

The log is how these scales get tuned, so a further height has to be recognisable in it. The rim keeps its exact wording, while further width readings that grow the scale or fail name their height, and so does a deeper rear reading. A width that already fits logs the same "width ok" text at each height, in order from the rim upwards. `HelmetEncloseCore` keeps its signature, so the call that passes `inCv`, `inCr` and `sc3` by reference compiles as it does now.

A test should pin three things. With the count at 1, the scales and the log for a given helmet and skin match today's. With 2, a helmet that tapers as in the width example ends at 1.5 and not 1.25, and one that already fits everywhere keeps its scales. Finally, with a very tight upper wall and a count of 3 or more, the width never exceeds twice the incoming scale and the lower rear heights never push the depth beyond 1.6 times it.

@@ -10,8 +10,14 @@
 {
     public partial class FefRaceModelBody : MonoBehaviour
     {
+        /// <summary>How many heights between the helmet's rim and its mid height are compared with
+        /// the skin. 1 reads the width at the rim and the rear at the mid height only; 2 reads both
+        /// at both ends; more adds evenly spaced heights in between. The tightest height decides.</summary>
+        public static int EncloseHeights = 1;
+
         /// <summary>Measured helmet enclosure. Derived from the helmet mesh and the race skin: the
-        /// front moves the places (cv.z / cr.z), the rear and the rim width change only scales.
+        /// front moves the places (cv.z / cr.z), the rear and the width change only scales. Rear and
+        /// width are read at EncloseHeights heights.
         /// Implausible readings fall back and leave the places alone.
         /// Returns true when a place or scale changed.</summary>
         private bool HelmetEncloseCore(Transform vHead, Matrix4x4 bv, SkinnedMeshRenderer race,
@@ -111,6 +117,9 @@
             }
             // Kept so the front-gap check at the end can restore both places.
             float vOld = cv.z, rOld = cr.z;
+            // Incoming width and depth scale: the limits below count from these, however many
+            // heights are read.
+            float wOld = sc3.x, dOld = sc3.z;
             // AnchorTol is a dead band: small differences leave the place unchanged.
             if (Mathf.Abs(cv.z - s) > AnchorTol)  { cv.z = s;                 log += $"cv.z->{P(cv.z)} "; }
             // cr.z carries the rowZ offset, so the skin front is compared without it and stored
@@ -122,11 +131,7 @@
             var midSlice = skin.Where(p => Mathf.Abs(p.y - ym) <= 0.01f).ToList();
             if (midSlice.Count >= 10)
             {
-                var dxs = midSlice.Select(p => Mathf.Abs(p.x - scx)).ToList();
-                float hwm = MPct(dxs, 0.9f);
-                var zsr = midSlice.Where(p => Mathf.Abs(p.x - scx) < 0.5f * hwm).Select(p => p.z).ToList();
-                if (zsr.Count < 5) zsr = midSlice.Select(p => p.z).ToList();
-                float skinRear = MPct(zsr, 0.02f);
+                float skinRear = SliceRear(midSlice, scx);
                 ShellDir(hTris, nTri, new Vector3(xc, yMid, zc), Vector3.back, out var t2, out _);
                 if (!float.IsNaN(t2) && t2 < 100000000f)
                 {
@@ -153,24 +158,40 @@
                 s_encFallback = true;
                 return false;
             }
-            // WIDTH: rim band half-width from the race skin vs the helmet's inner surface at the rim
-            float yrRim = yr(yRim);
-            float zR = BinMedianMax(skin, yrRim, 0.015f, scx);
-            ShellDir(hTris, nTri, new Vector3(xc, yRim, zc), Vector3.right, out var wrL, out _);
-            float wL = wrL;
-            ShellDir(hTris, nTri, new Vector3(xc, yRim, zc), Vector3.left, out var wrR, out _);
-            float wR = wrR;
-            if (!float.IsNaN(zR) && !float.IsNaN(wL) && !float.IsNaN(wR))
-            {
-                float hwInner = 0.5f * (wL + wR);
-                float sc = (zR + EncloseMargin) / hwInner;
-                // Width only grows, and at most to twice the current scale. Example: zR 0.09,
-                // margin 0.01, hwInner 0.08 gives 1.25.
-                if (sc > sc3.x)
-                { log += $"width {P(sc3.x)}->{P(sc)} (skin rim half width {P(zR)}, helmet inner v {P(hwInner)}) "; sc3.x = Mathf.Min(sc, 2f * sc3.x); changed = true; }
-                else log += $"width ok (skin {P(zR)} helmet inner {P(hwInner * sc3.x)}) ";
-            }
-            else log += $"no rim width (skin {P(zR)} in {P(wL)}/{P(wR)}) ";
+            // REAR, further heights from mid down to the rim: they may only deepen the helmet. A
+            // height with too little skin or no helmet wall behind it is skipped.
+            foreach (float yv in EncloseLevels(yMid, yRim).Skip(1))
+            {
+                float yrL = yr(yv);
+                var slice = skin.Where(p => Mathf.Abs(p.y - yrL) <= 0.01f).ToList();
+                ShellDir(hTris, nTri, new Vector3(xc, yv, zc), Vector3.back, out var tL, out _);
+                if (slice.Count < 10 || float.IsNaN(tL) || tL >= 100000000f) continue;
+                float cand = zc - tL - cv.z;
+                if (cand >= -0.02f) continue;
+                float sc = Mathf.Min((SliceRear(slice, scx) - EncloseMargin - (cr.z - rowZ)) / cand, 1.6f * dOld);
+                if (sc <= sc3.z) continue;
+                log += $"depth {P(sc3.z)}->{P(sc)} at v {P(yv)} ";
+                sc3.z = sc; changed = true;
+            }
+            // WIDTH: half-width from the race skin vs the helmet's inner surface, from the rim up
+            foreach (float yv in EncloseLevels(yRim, yMid))
+            {
+                string at = yv == yRim ? "rim" : $"v {P(yv)}";
+                float zR = BinMedianMax(skin, yr(yv), 0.015f, scx);
+                ShellDir(hTris, nTri, new Vector3(xc, yv, zc), Vector3.right, out var wL, out _);
+                ShellDir(hTris, nTri, new Vector3(xc, yv, zc), Vector3.left, out var wR, out _);
+                if (!float.IsNaN(zR) && !float.IsNaN(wL) && !float.IsNaN(wR))
+                {
+                    float hwInner = 0.5f * (wL + wR);
+                    float sc = (zR + EncloseMargin) / hwInner;
+                    // Width only grows, and at most to twice the incoming scale. Example: zR 0.09,
+                    // margin 0.01, hwInner 0.08 gives 1.25.
+                    if (sc > sc3.x)
+                    { log += $"width {P(sc3.x)}->{P(sc)} (skin {at} half width {P(zR)}, helmet inner v {P(hwInner)}) "; sc3.x = Mathf.Min(sc, 2f * wOld); changed = true; }
+                    else log += $"width ok (skin {P(zR)} helmet inner {P(hwInner * sc3.x)}) ";
+                }
+                else log += $"no {at} width (skin {P(zR)} in {P(wL)}/{P(wR)}) ";
+            }
             // Seated rim front in the race frame after the new depth scale: cr.z - rowZ + sc3.z *
             // (s - cv.z). When cv.z was just set to s this is cr.z - rowZ. Only the places are
             // restored on revert; sc3 keeps any scale set above.
@@ -179,6 +200,26 @@
             LastEnclose += log;
             // True when a scale changed or a place moved beyond float tolerance.
             return changed || !Mathf.Approximately(cv.z, vOld) || !Mathf.Approximately(cr.z, rOld);
+        }
+
+        /// <summary>Helmet heights to compare: always 'from' first, then evenly on to 'to' when
+        /// EncloseHeights is above 1.</summary>
+        private static List<float> EncloseLevels(float from, float to)
+        {
+            var levels = new List<float> { from };
+            for (int i = 1; i < EncloseHeights; i++)
+                levels.Add(Mathf.Lerp(from, to, i / (EncloseHeights - 1f)));
+            return levels;
+        }
+
+        /// <summary>Rearmost skin (2nd percentile of z) in the central strip of a height slice; the
+        /// whole slice when the strip holds fewer than 5 points.</summary>
+        private float SliceRear(List<Vector3> slice, float scx)
+        {
+            float hwm = MPct(slice.Select(p => Mathf.Abs(p.x - scx)).ToList(), 0.9f);
+            var zsr = slice.Where(p => Mathf.Abs(p.x - scx) < 0.5f * hwm).Select(p => p.z).ToList();
+            if (zsr.Count < 5) zsr = slice.Select(p => p.z).ToList();
+            return MPct(zsr, 0.02f);
         }
 
         /// <summary>Measurement-only: prints the helmet-vs-skin readings in both frames (RACE is the
